Textop can cut, overwrite and split text, but it has no way to find where something occurs in the text. Substring and replace both need a 1-based At position. Today a script has to know that position in advance, so it cannot do something like "take everything after the first colon" when the colon's position varies. Please add a find operation that reports the 1-based position of the Value text, or 0 when it is absent, so the result can be fed straight back into At. It should respect At as a starting point and Length as a search window, in the same way the other operations read them. Existing functions must behave exactly as they do now.

Textop lowercases the Function attribute and falls back to "substring" when it is missing. It then switches over three operations. "substring" and "replace" both depend on an At attribute that is 1-based, and a value that is non-numeric or past the end of the text is folded to 0, which makes both return an empty string. "split" returns a count and fills numbered user variables. Nothing returns a position, even though position is the one number the other two operations need. A script that wants the text after a separator cannot compute At from the text itself. That gap is what I want to close.

I will add a "find" function. It searches for the Value attribute, which is already read into remp, and returns the 1-based index of the first match as a string, with "0" for no match. Keeping the numbering 1-based and using 0 for "not found" matches the adapter's own conventions: At counts from 1, and 0 already means "no usable position" there. So a find result goes straight into At, and a failed find fed into substring or replace yields the empty string those functions already give for At 0. Returning -1 in the .NET style would break that round trip, so I am not doing that.

I also want find to reuse the existing attributes rather than invent new ones. At becomes the starting point, so a script can find the second occurrence by passing the first result plus one. Length limits how many characters are searched from that start. At already arrives parsed and bounded above, since anything past taille is 0. When At is 0, I treat it as "from the beginning". That means a non-numeric At, or one past the end of the text, searches the whole text rather than failing. This is a consequence of the existing folding, which I leave alone because substring and replace rely on it, and I will note it in the At comment. The existing check that returns an empty string when At is 0 only covers "replace" and "substring", so find gets past it untouched.

For the search itself I use String.IndexOf with a start index, a count and StringComparison.Ordinal. Ordinal keeps the match exact and case-sensitive, and independent of the current culture. Function, At and Length are the only attributes the adapter lowercases, and Value is used verbatim by replace, so find should not quietly fold case either. The count is taille minus the start index, shrunk to length when Length is positive and smaller. A negative Length can come out of Int32.TryParse, and the "length > 0" guard simply ignores it rather than throwing. IndexOf only reports matches that lie wholly inside the window, which is what a search window should mean.

An empty Value needs its own rule. IndexOf with an empty string returns the start index, so find would claim a match at At, which is meaningless. Right after the existing guard that makes a replace with no Value return the text unchanged, I add a matching guard that makes a find with no Value return "0". Empty or null input text is already handled near the top of Textop, which returns an empty string before any attribute is read. Find inherits that, the same as the other functions.

Here are some examples. For the text "abcabc" with Function="find" and Value="bc", the current code reaches the default branch and returns an empty string. With the new case, the start is 0, the count is 6, IndexOf gives 1, and the result is "2". With At="3" the start is 2 and IndexOf gives 4, so the result is "5". With At="3" and Length="2" the window covers only "ca", so the result is "0". For "key:value" with Value=":", find gives "4". Passing At="5" to substring then yields "value".

Beyond the switch case and the guard, the header comment must list the new result kind, and the At comment must say what 0 means for find. The Length comment's claim about substring stays true, so I leave it. The log call, the split variables and the Add method are not involved. Add still puts the single name "Textop" into the list, so callers that look the method up by that name keep working.

Tests should pin down several things. The first match is reported 1-based. At moves the start and counts from 1. Length narrows the window, so a match straddling its end is not found. A missing or empty Value gives "0", and the Value match is case-sensitive. Matching Function, as for the other operations, ignores case, so "Find" works. The test should also check that the existing substring example ("bcd" from "abcdef" with At=2 and Length=3) is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Implements a SIML text adapter named "Textop" that reads an element's text plus its Function,
- * Delimitor, At, Length and Value attributes and returns a substring, an overwritten copy, or a
- * split count. A single instance is built in the static constructor and exposed through
- * adaptators. Add puts the adapter name into a caller's list. Textop itself is static and uses no
- * instance state.
+ * Delimitor, At, Length and Value attributes and returns a substring, an overwritten copy, a
+ * split count, or the 1-based position where Value first occurs. A single instance is built in
+ * the static constructor and exposed through adaptators. Add puts the adapter name into a
+ * caller's list. Textop itself is static and uses no instance state.
  */
 using System;
 using Syn.Bot.Siml;
@@ -81,7 +81,8 @@
             {
                 debut = parameter.Element.Attribute("At").Value.ToLower();
                 // At is 1-based. A non-numeric value, or one past the text length, becomes 0, and
-                // 0 makes substring and replace return an empty string.
+                // 0 makes substring and replace return an empty string, while find then searches
+                // from the start of the text.
                 if (!Int32.TryParse(debut, out at)) at = 0;
                 else
                 {
@@ -102,6 +103,8 @@
             if (parameter.Element.Attribute("Value") != null) remp = parameter.Element.Attribute("Value").Value;
             // A replace with no Value returns the text unchanged.
             if (function == "replace" && remp == String.Empty) return inputstring;
+            // A find with no Value has nothing to look for and reports no match.
+            if (function == "find" && remp == String.Empty) return "0";
 
 
             if (function == "replace" || function=="substring")
@@ -156,6 +159,17 @@
 
                     // For "a,b" with Delimitor "," the result is "2".
                     return subresults.Length.ToString();
+                case "find":
+                    // Value is searched for with an exact, case-sensitive comparison. The search
+                    // starts at At (from the beginning when At is 0) and, when Length is given,
+                    // looks only at that many characters. The result is the 1-based position of
+                    // the first match, or "0" when there is none, so it can be fed back into At.
+                    // For "abcabc" with Value "bc" the result is "2"; with At=3 it is "5".
+                    int start = (at == 0) ? 0 : at - 1;
+                    int count = taille - start;
+                    if (length > 0 && length < count) count = length;
+                    int found = inputstring.IndexOf(remp, start, count, StringComparison.Ordinal);
+                    return (found + 1).ToString();
                 default: return String.Empty;
             }
         }
